The match results on the barter page go stale. After a user changes their search distance or location, or the chosen item's price changes, coming back to the page still shows the old matches until another item is picked. Returning to the page should rerun the search when any of these has changed.

Today the search runs only in PickerSelectedIndexChanged. It builds a GeoBoundingBox from the user's Distance, Latitude and Longitude and passes the selected item's Price to LoadItemsThatMatchProfileAsync. OnAppearing only resyncs the picker's list. It rebuilds MyItems and clears ActiveItem when the owned items differ, and otherwise leaves the previous results alone. Say a user searched with Distance 10 and then raised it to 50 on another page. Coming back, the owned items are unchanged, so nothing happens and the results still reflect 10 until they pick another item.

I want the search in one helper that also remembers what it searched with. The simplest record is a key string built from Distance, Latitude, Longitude and the selected item's Price. I use interpolation because I only need to compare values, and it works whatever numeric types those members are. The picker handler calls the helper. OnAppearing compares the current key with the stored one and reruns only when they differ. Another option is to reload on every appearance, but that would fire a network search each time the tab is shown even when nothing changed.

The rerun is skipped when the picker list was rebuilt. In that case ActiveItem has just been cleared to show the "no matching items" state, and the picker probably no longer shows a selection, so reloading would display matches for an item the user cannot see as chosen. It is also skipped when nothing has been searched yet, where the stored key is null, or when MySelectedItem is null. If an edited item comes back as a new instance, the Contains checks probably trigger a rebuild instead, which is the existing behaviour. The reload runs before barterViewModel.User is stored, and the "skip the reload" comment stays accurate.

Take a search run with Distance 10 and Price 5. The key is "10|lat|lon|5". On the next appearance with Distance 50 and the same items, the key becomes "50|lat|lon|5". It differs, so the matches reload once and the key updates. Appearing again with nothing changed gives equal keys and no reload. A test should pin both cases, plus the rebuilt-list case where no reload happens.

@@ -52,12 +52,25 @@
             if (selectedItem is Item)
             {
                 barterViewModel.MySelectedItem = selectedItem;
-                User user = itemsViewModel.User;
-                // The search area spans the user's Distance around their coordinates, and the
-                // chosen item's price is the match criterion.
-                GeoBoundingBox gbb = new GeoBoundingBox(user.Distance, (double)user.Latitude, (double)user.Longitude);
-                await barterViewModel.LoadItemsThatMatchProfileAsync(user.Id, barterViewModel.MySelectedItem.Price, gbb);
+                await LoadMatchesAsync();
             }
+        }
+
+        /// <summary>
+        /// What the last search ran with; OnAppearing compares it to tell when the matches are stale.
+        /// </summary>
+        private string lastSearchKey;
+
+        private string SearchKey(User user) => $"{user.Distance}|{user.Latitude}|{user.Longitude}|{barterViewModel.MySelectedItem.Price}";
+
+        private async Task LoadMatchesAsync()
+        {
+            User user = itemsViewModel.User;
+            lastSearchKey = SearchKey(user);
+            // The search area spans the user's Distance around their coordinates, and the
+            // chosen item's price is the match criterion.
+            GeoBoundingBox gbb = new GeoBoundingBox(user.Distance, (double)user.Latitude, (double)user.Longitude);
+            await barterViewModel.LoadItemsThatMatchProfileAsync(user.Id, barterViewModel.MySelectedItem.Price, gbb);
         }
 
         protected override async void OnAppearing()
@@ -79,6 +92,7 @@
                 await itemsViewModel.ExecuteLoadItemsCommand();
             }
 
+            bool rebuilt = false;
             foreach (var item in itemsViewModel.Items.Concat(barterViewModel.MyItems))
             {
                 // The picker list is rebuilt only when an owned item is missing from it or it lists an
@@ -89,8 +103,17 @@
                     // ToList makes a separate copy, so the picker keeps its own list.
                     barterViewModel.MyItems = itemsViewModel.Items.ToList();
                     barterViewModel.ActiveItem = null;
+                    rebuilt = true;
                     break;
                 }
+            }
+
+            // When the picker kept its list, rerun the search for the chosen item if the user's
+            // distance or location, or the item's price, changed since it last ran.
+            if (!rebuilt && barterViewModel.MySelectedItem != null && lastSearchKey != null
+                && lastSearchKey != SearchKey(itemsViewModel.User))
+            {
+                await LoadMatchesAsync();
             }
 
             // Stored last, so later appearances skip the reload.
